The knockback after an explosion depends on the frame rate and on how far away the blast was. A new coroutine starts every frame while the player is being hit, and each one pushes once with that frame's delta time. The push therefore lasts a set number of frames. The push vector is also not normalized, so a blast farther away throws the player harder and a slow machine throws the player farther. The push should cover the same distance for a given knockback value at any frame rate and any blast distance. Control should still return shortly before the fall clip ends.

Right now the knockback is driven from Update. While Hitting is true, Update calls StartCoroutine(MoveAfterHit()) on every frame. Each of those runs checks TimeThrowBack. If it is above zero, the run takes 0.5 off it and makes one CharacterController.Move of -Direction_exp * Time.deltaTime * SpeedFrontOrBack. Once TimeThrowBack is no longer positive, the next run sets it to -1 and waits for the fall clip length minus 0.1 s. Then it clears TimeThrowBack, Hitting and GamePlay.StopPlayer. While that wait is pending, the runs that Update keeps starting fall through both branches and do nothing.

The number of pushes is fixed by ThrowingValue alone. A value of 3 gives six pushes, at 3, 2.5, 2, 1.5, 1 and 0.5. Each push is one frame long and is scaled by that frame's delta time, so the total distance is proportional to the frame duration. On top of that, Direction_exp is Exp - transform.position and is never normalized, so each push also scales with the distance to the blast.

Take ThrowingValue 3 and a blast three units away. At 60 frames per second each push is 3 * 10 / 60 = 0.5 units, and six of them make 3 units. At 30 frames per second each push is 1 unit and the player slides 6 units. At 60 frames per second with the blast six units away, the player also slides 6 units. The blast that is farther off throws harder, which is backwards, and the same blast throws twice as far on a slower machine.

I want the push to be measured in time, not in frames, and in a fixed direction length. The time comes from the knockback value. I give each unit of ThrowingValue PushSecondsPerUnit seconds of pushing, at 0.1, and push at SpeedFrontOrBack units per second along a unit-length direction. With the speed left at 10, a value of 3 pushes for 0.3 s and moves the player exactly 3 units. That matches the old result for a blast three units off at 60 frames per second, so tuned levels keep roughly the same feel at that reference point. Under the new lines the three cases above all give 3 units.

To make the total exact and not merely close, I cap each step at the time still left. The step is the smaller of Time.deltaTime and PushTime minus Elapsed, so the last frame is cut short and the player never overshoots. If the time scale is zero, the delta time is zero. The loop then just yields until time moves again, and the WaitForSeconds that follows uses the same scaled clock, so the two stay consistent.

The direction is normalized where it is built in Explosion_effect. I also flip it to point from the blast to the player, so MoveAfterHit moves along it directly instead of along its negation. The comment above that line says the vector is not normalized and that each push grows with distance. That comment must be rewritten, or it would describe the opposite of what happens.

A blast centred exactly on the player gives a zero vector. Unity's normalized returns zero for that, so there is no push. That is the same outcome as today, where a zero Direction_exp also moves nothing.

The bigger structural change is that MoveAfterHit becomes one long-lived coroutine instead of a stream of one-frame coroutines. Explosion_effect starts it right after setting Hitting. A new private bool, KnockbackRunning, is set as MoveAfterHit begins and cleared as it ends. A second call while it is set yields break at once. The -1 marker on TimeThrowBack only existed to silence the per-frame runs during the wait, so it goes away. TimeThrowBack now simply holds the last knockback value and is zeroed when the knockback ends, and its summary comment changes to say so.

I considered deleting the Hitting check from Update entirely. However, Hitting is a public field, and something in the scene may set it directly and rely on Update to start the push. Update also stays public virtual. So Update keeps its job as a fallback, but only starts MoveAfterHit when Hitting is true and KnockbackRunning is false.

In the normal explosion path the coroutine body runs synchronously up to its first yield inside StartCoroutine. KnockbackRunning is therefore already true when Update next looks, and only one run exists. At the end, Hitting is cleared before KnockbackRunning, so Update cannot slip in another start between the two assignments.

The timing of the hand-back needs thought too. Today the wait of fall clip length minus 0.1 s begins only after the pushes, which at high frame rates is a few frames and barely matters. With a time-based push of 0.3 s or more, waiting the full clip length afterwards would hold the player noticeably longer than the clip.

So I subtract the elapsed push time from the wait and skip the wait when nothing is left. Control then comes back 0.1 s before the clip ends, counted from when the push starts, which is the same call that triggers the fall clip. If a large knockback value makes the push outlast the clip, control returns as soon as the push ends. Control never returns mid-push. GamePlay.StopPlayer, Hitting and TimeThrowBack are cleared in the same order as before.

Other behaviour stays as it is. Explosion_effect still ignores a new blast while Hitting is true or the player is dead, still sets Hitting even when the blast kills, and still blocks input only on the survive branch. A killing blast still gets its push, as before. ThrowingValue of zero or less gives no push and goes straight to the wait, which matches the old first call landing in the wait branch for values above -1. I also guard PushTime with Mathf.Max against a negative value. The move still goes through the CharacterController, so collisions still stop it. Enemies that fetch this component and send damage or explosion info keep the same entry points and the same argument layout.

A test should fire Explosion_effect with ThrowingValue 3 and the blast three units away, at two fixed delta times such as 1/30 and 1/60. It should assert that the player travels 3 units both times. It should repeat the test with the blast six units away and get the same 3 units. It should also check that Hitting and GamePlay.StopPlayer clear about 0.1 s before the fall clip ends, and that setting Hitting by hand starts exactly one knockback rather than one per frame.

The header comment at the top also says Update starts MoveAfterHit each frame. It needs the same correction so it describes a single run started by the explosion.

@@ -1,7 +1,8 @@
 /*
  * Tracks the player's health. GetDamage and Explosion_effect lower PlayerHealth, update the HUD
- * text and flash the blood overlay for 0.2 s. An explosion also sets Hitting, and Update then
- * starts MoveAfterHit each frame to push the player back and later clear GamePlay.StopPlayer. At
+ * text and flash the blood overlay for 0.2 s. An explosion also sets Hitting and starts a single
+ * MoveAfterHit run, which pushes the player away from the blast for a time set by the knockback
+ * value, at a fixed speed and at any frame rate, and later clears GamePlay.StopPlayer. At
  * zero health, PlayerDied plays the death clip and then, depending on the death count, either
  * revives the player through PlayerAlive or reloads the level.
  */
@@ -18,12 +19,28 @@
 public bool Hitting;
 
 /// <summary>
-/// MoveAfterHit takes 0.5 from this on each call and pushes once while it is above zero. The value
-/// -1 marks the final wait as running.
+/// The knockback value of the explosion that is pushing the player. MoveAfterHit pushes for this
+/// many times PushSecondsPerUnit seconds and sets it back to 0 when control returns.
 /// </summary>
 private float TimeThrowBack;
 
+/// <summary>
+/// Push speed in units per second. The push direction has unit length, so the distance to the
+/// blast does not change how fast or how far the player moves.
+/// </summary>
 private float SpeedFrontOrBack = 10;
+
+/// <summary>
+/// Seconds of pushing for each unit of knockback value. With SpeedFrontOrBack at 10, a knockback
+/// value of 3 pushes for 0.3 s and moves the player 3 units, whatever the frame rate.
+/// </summary>
+private float PushSecondsPerUnit = 0.1f;
+
+/// <summary>
+/// True from the start of MoveAfterHit until it hands control back, so only one knockback runs at
+/// a time.
+/// </summary>
+private bool KnockbackRunning;
 
 int DiedNumber;
 
@@ -34,9 +51,9 @@
 //==========================Hitting Player===========================
 public virtual void  Update ()
 {
-  // A new coroutine starts every frame while Hitting is true, so the push lasts a set number of
-  // frames rather than a set time.
-  if (Hitting==true)
+  // Explosion_effect starts the knockback itself. This only catches Hitting being set from
+  // elsewhere, and the KnockbackRunning check keeps it to one run rather than one per frame.
+  if (Hitting==true && KnockbackRunning==false)
   StartCoroutine(MoveAfterHit());
 }
 
@@ -96,12 +113,15 @@
  // dead, so PlayerDied runs once. The sound above still plays.
  if (Hitting==false && PlayerHealth>0)
  {
-  // This points from the player to the blast, and MoveAfterHit moves along its negation. It is not
-  // normalized, so each push grows with the distance to the blast.
-  Direction_exp = Exp - transform.position;
+  // This points from the blast to the player and has unit length, so MoveAfterHit pushes at the
+  // same speed however far away the blast went off. A blast at the player's own position gives a
+  // zero vector and no push.
+  Direction_exp = (transform.position - Exp).normalized;
   PlayerHealth=PlayerHealth-Damg;
   TimeThrowBack=ThrowingValue;
   Hitting = true;
+  // One run covers the whole push and the wait for the fall clip.
+  StartCoroutine(MoveAfterHit());
   
  if (PlayerHealth<=0)
   {
@@ -134,27 +154,39 @@
 
 public virtual IEnumerator MoveAfterHit()
 { 
-if (TimeThrowBack>0)
+   // A second call while a knockback runs does nothing, so pushes never stack.
+   if (KnockbackRunning==true)
+   yield break;
+   KnockbackRunning =true;
+
+   var MovePlayer = transform.GetComponent("CharacterController") as CharacterController;
+
+   // The push lasts a set time rather than a set number of frames. The last step is cut short, so
+   // the total travel is SpeedFrontOrBack * PushTime at any frame rate. A ThrowingValue of 3 gives
+   // 0.3 s and 3 units.
+   float PushTime = Mathf.Max(TimeThrowBack, 0) * PushSecondsPerUnit;
+   float Elapsed = 0;
+   while (Elapsed < PushTime)
    {
-       // A ThrowingValue of 3 gives six pushing calls, from 3 down to 0.5, before the wait branch
-       // runs.
-       TimeThrowBack -=0.5f;
-
-       var MovePlayer = transform.GetComponent("CharacterController") as CharacterController;
+       float Step = Mathf.Min(Time.deltaTime, PushTime - Elapsed);
        // The move goes through the CharacterController, so it is stopped by collisions.
-       MovePlayer.Move(-Direction_exp * Time.deltaTime * (SpeedFrontOrBack) );
-    }
-     else if (Hitting==true && TimeThrowBack>-1)
-     {
-   // The wait ends 0.1 s before the fall clip finishes, then control returns. A TimeThrowBack of -1
-   // marks the wait as begun, so the runs Update starts meanwhile do nothing.
-   TimeThrowBack =-1;
-   yield return new WaitForSeconds(GetComponent<Player_Movments>().ControllerPlayer.animation[GetComponent<Player_Movments>().AnimationsNames.FallToGround].length-0.1f);
-
-         TimeThrowBack =0;
-         Hitting =false;
-		 GamePlay.StopPlayer=false;
-      }   
+       MovePlayer.Move(Direction_exp * Step * SpeedFrontOrBack);
+       Elapsed += Step;
+       yield return null;
+   }
+
+   // Control returns 0.1 s before the fall clip finishes, counted from the start of the push, so a
+   // long push does not lengthen the time the player is held. A push longer than the clip returns
+   // control as soon as it ends.
+   float FallWait = GetComponent<Player_Movments>().ControllerPlayer.animation[GetComponent<Player_Movments>().AnimationsNames.FallToGround].length-0.1f - Elapsed;
+   if (FallWait>0)
+   yield return new WaitForSeconds(FallWait);
+
+   TimeThrowBack =0;
+   Hitting =false;
+   GamePlay.StopPlayer=false;
+   // Cleared after Hitting, so Update cannot start another run in between.
+   KnockbackRunning =false;
 }
 
 
